An object type that has no stored mouseover popup settings is still offered to clients with its default properties. If a client then sends that entry back without properties, for example to switch it off, the entry is saved with no display attributes at all. From then on the default is gone, because the type now counts as configured. An entry with no attributes of its own should use the default ones for its object type, both when saved and when read, so that already damaged configurations recover. Explicitly empty lists must stay empty, and types without defaults keep behaving as today.

The container and its entries disagree about what an absent attribute list means. When settings are read, the container converts the stored entries and then fills in a default for every object type that has none. When settings are written, an entry without properties looks only at the stored array. A default that the client has just been offered is invisible to that lookup, and this asymmetry is the whole problem.

In the entry's FromDto, a null dto.Properties leads to an Array.Find over currentSettings, and DisplayAttributes is then set to result?.DisplayAttributes. With no match that is null. If currentSettings itself is null, the branch does not run, and a freshly constructed entry keeps its initial null. So a container with nothing stored, probably the state of any installation that has never customised popups, gives the worst result.

Take an example where the defaults hold a type "Group" with the properties "description" and "managedBy", and Settings is null. Reading gives a "Group" entry with both properties. A client sends back "Group" with Enabled false and Properties null. Under the present lines the new entry has Enabled false, ObjectType "Group" and DisplayAttributes null, and that goes into the new array.

The next read makes the loss lasting. The stored "Group" entry has a non-empty object type, so it is converted and collected with null Properties. The search for missing types then finds "Group" already present and does not append the default. Switching the popup on again does not help either, since another entry without properties inherits the stored null.

I want one rule in both directions: attributes that are given win, then attributes that are stored, then the defaults for that object type. On writing, this means consulting the defaults when the stored lookup yields nothing. On reading, it means substituting the defaults when a stored entry has null attributes. With the same values, the first save now stores "Group" disabled with "description" and "managedBy", and an entry already stored with null reads back with the same two properties.

The read side matters in its own right. Fixing only the write path would leave configurations that already hold a null list showing nothing until someone happens to save them again. Resolving at read time repairs what clients see without touching saved data, and the next save that omits properties writes the proper list, because a matched entry with null attributes now also falls through to the defaults.

The opposite shortcut, leaving null in storage and resolving only in ToDto, is tempting because it is smaller. I decide against it because Settings is a public property, and other code probably reads the entries directly when it builds a popup. Such a reader would still meet null for a type the administrator has merely switched on or off. Storing the concrete list also matches what happens when a client echoes the properties it was given.

Another option is to merge the defaults into the array passed as currentSettings. That would need no new parameter, but a stored entry with null attributes would still be found first and would hide the default behind it. I would have to rewrite such entries beforehand, which spreads the rule over two places. Passing the defaults separately keeps the order of precedence readable in one method.

The two-argument FromDto and the parameterless ToDto are public, so I keep both and let them delegate with null defaults. With null defaults the lookup returns null, so the old outcomes hold: no match still gives null, and a null currentSettings still leaves the previous value alone. The variants that accept defaults are internal, since only the container has a reason to supply them.

An empty array must not be confused with null. A client that sends zero properties is saying that nothing should be displayed, and the existing check on dto.Properties already accepts that. I test only for null on both paths, so an empty list is stored as empty and read back as empty. Treating it as missing would make it impossible to clear the attributes of a type that has defaults.

The lookup compares object types with OrdinalIgnoreCase, as the two existing comparisons do. If a client sends "group" while the default says "Group", the entry keeps the client's spelling and still receives the default attributes. A stricter comparison here would reopen the gap: the type would count as present for one purpose and absent for the other. A type unknown to the defaults finds nothing and remains null, as it does now.

The constructor is documented as keeping the caller's array as passed, and the property setter does the same. I have not checked whether CreateDefault builds new arrays on each call, and I would rather not depend on it. The lookup therefore returns a clone of the default list, so that a stored entry never shares its array with the defaults, and changing one configuration cannot leak into another.

In the container, ToDto now obtains the defaults once and uses them both for filling attributes and for appending missing types. AddMissingObjectTypeSettings takes them as an argument instead of fetching its own set. The order of the result is unaffected: stored entries come first, followed by the defaults for types not yet present. In FromDto, Settings is still assigned only after the loop, because stored attributes keep priority over defaults and the old array has to be available until then.

Tests should pin down the round trip first: read from a container with no Settings, clear Properties on one default entry, write it back, and expect the default attributes in both the stored entry and the next read. Further cases are a stored entry with null attributes, a stored custom list that must beat the default, an empty list that must survive, a type in different letter case, and an unknown type that stays null. One more should alter a stored default list and confirm that a fresh CreateDefault result does not change with it.

@@ -2,10 +2,12 @@
  * Describes a mouseover popup through a container holding a global flag plus an array of
  * per-object-type settings, both XML-serializable. The container's ToDto skips null or untyped
  * entries, then appends default entries from MouseoverPopupSettingsDto.CreateDefault for any
- * object type not yet present. FromDto replaces the whole array from the DTO. Each new entry that
- * arrives without properties inherits the display attributes of the stored entry with the same
- * object type, matched case-insensitively. For that inheritance to work, Settings must still hold
- * the old array while the new entries are built.
+ * object type not yet present. A stored entry without display attributes is reported with the
+ * default ones for its object type. FromDto replaces the whole array from the DTO. Each new entry
+ * that arrives without properties inherits the display attributes of the stored entry with the
+ * same object type or, if there are none, the default ones. Object types are always matched
+ * case-insensitively, and an empty attribute list counts as configured. For the inheritance to
+ * work, Settings must still hold the old array while the new entries are built.
  */
 using System;
 using System.Collections.Generic;
@@ -59,30 +61,57 @@
 	    }
 
 
+        /// <summary>
+        /// Returns the entry exactly as stored, without applying any defaults.
+        /// </summary>
         public MouseoverPopupObjectTypeSettingsDto ToDto()
+        {
+            return ToDto(null);
+        }
+
+        /// <summary>
+        /// If the entry has no display attributes, the ones that defaultSettings holds for the same
+        /// object type are returned instead. The entry itself is not modified.
+        /// </summary>
+        internal MouseoverPopupObjectTypeSettingsDto ToDto(MouseoverPopupObjectTypeSettingsDto[] defaultSettings)
         {
             return new MouseoverPopupObjectTypeSettingsDto
             {
                 Enabled = Enabled,
                 ObjectType = ObjectType,
-                Properties = DisplayAttributes,
+                Properties = DisplayAttributes ?? FindDefaultAttributes(ObjectType, defaultSettings),
             };
         }
 
         /// <summary>
         /// currentSettings is consulted only when dto.Properties is null, to carry over the
-        /// attributes already configured for that object type.
+        /// attributes already configured for that object type. No defaults are applied.
         /// </summary>
         public void FromDto(MouseoverPopupObjectTypeSettingsDto dto, MouseoverPopupObjectTypeSettings[] currentSettings)
+        {
+            FromDto(dto, currentSettings, null);
+        }
+
+        /// <summary>
+        /// When dto.Properties is null, the attributes are taken from currentSettings and, if none
+        /// are configured there, from defaultSettings.
+        /// </summary>
+        internal void FromDto(
+            MouseoverPopupObjectTypeSettingsDto dto,
+            MouseoverPopupObjectTypeSettings[] currentSettings,
+            MouseoverPopupObjectTypeSettingsDto[] defaultSettings)
         {
             Enabled = dto.Enabled;
             ObjectType = dto.ObjectType;
 
             if (dto.Properties != null)
             {
+                // An empty array is a deliberate choice to show nothing, so it is kept as is.
                 DisplayAttributes = dto.Properties;
-            }
-            else if (currentSettings != null)   //try to merge the existing hidden attributes if the behavior will not change
+                return;
+            }
+
+            if (currentSettings != null)   //try to merge the existing hidden attributes if the behavior will not change
             {
                 MouseoverPopupObjectTypeSettings result = Array.Find(currentSettings, admTypeSetting => string.Equals(admTypeSetting.ObjectType, dto.ObjectType, StringComparison.OrdinalIgnoreCase));
                 // For example, a DTO type "User" matches a stored "user" entry and takes its
@@ -90,6 +119,24 @@
                 // currentSettings it stays at its previous value.
                 DisplayAttributes = result?.DisplayAttributes;
             }
+
+            if (DisplayAttributes == null)
+            {
+                DisplayAttributes = FindDefaultAttributes(dto.ObjectType, defaultSettings);
+            }
+        }
+
+        /// <summary>
+        /// Returns null if there are no defaults for the object type. The result is a copy, so an
+        /// entry never shares its array with the default settings.
+        /// </summary>
+        private static string[] FindDefaultAttributes(string objectType, MouseoverPopupObjectTypeSettingsDto[] defaultSettings)
+        {
+            if (defaultSettings == null)
+                return null;
+
+            MouseoverPopupObjectTypeSettingsDto defaultSetting = Array.Find(defaultSettings, setting => string.Equals(setting.ObjectType, objectType, StringComparison.OrdinalIgnoreCase));
+            return (string[])defaultSetting?.Properties?.Clone();
         }
     }
 
@@ -129,6 +176,7 @@
 
         public MouseoverPopupSettingsDto ToDto()
         {
+            MouseoverPopupObjectTypeSettingsDto[] defaultSettings = MouseoverPopupSettingsDto.CreateDefault().Settings;
             var settingDtos = new List<MouseoverPopupObjectTypeSettingsDto>(Settings?.Length ?? 0);
 
             foreach (MouseoverPopupObjectTypeSettings setting in Settings ?? Array.Empty<MouseoverPopupObjectTypeSettings>())
@@ -137,14 +185,16 @@
                 // DTO has a non-empty ObjectType for the lookup in AddMissingObjectTypeSettings.
                 if (setting != null && !string.IsNullOrEmpty(setting.ObjectType))
                 {
-                    settingDtos.Add(setting.ToDto());
+                    // A stored entry blocks the default entry for its type, so the default
+                    // attributes have to be filled in here if it has none of its own.
+                    settingDtos.Add(setting.ToDto(defaultSettings));
                 }
             }
 
             return new MouseoverPopupSettingsDto
             {
                 Enabled = Enabled,
-                Settings = AddMissingObjectTypeSettings(settingDtos),
+                Settings = AddMissingObjectTypeSettings(settingDtos, defaultSettings),
             };
         }
 
@@ -153,6 +203,9 @@
             Enabled = dto.Enabled;
             if (dto.Settings != null)
             {
+                // ToDto also offers default entries that are not stored, so a client may send one of
+                // them back without properties.
+                MouseoverPopupObjectTypeSettingsDto[] defaultSettings = MouseoverPopupSettingsDto.CreateDefault().Settings;
                 var newSettings = new MouseoverPopupObjectTypeSettings[dto.Settings.Length];
                 for (int i = 0; i < dto.Settings.Length; ++i)
                 {
@@ -164,8 +217,8 @@
 
                     var newSetting = new MouseoverPopupObjectTypeSettings();
                     // Passing the current Settings lets an entry sent without properties keep its
-                    // stored display attributes.
-                    newSetting.FromDto(settingDto, Settings);
+                    // stored display attributes. The defaults apply only if nothing is stored.
+                    newSetting.FromDto(settingDto, Settings, defaultSettings);
 
                     newSettings[i] = newSetting;
                 }
@@ -175,14 +228,15 @@
             }
         }
 
-        private static MouseoverPopupObjectTypeSettingsDto[] AddMissingObjectTypeSettings(List<MouseoverPopupObjectTypeSettingsDto> settings)
+        private static MouseoverPopupObjectTypeSettingsDto[] AddMissingObjectTypeSettings(
+            List<MouseoverPopupObjectTypeSettingsDto> settings,
+            MouseoverPopupObjectTypeSettingsDto[] defaultSettings)
         {
             if (settings == null)
                 throw new ArgumentNullException(nameof(settings));
 
             // For example, if the stored entries cover type A only and the defaults cover A and B,
             // the default for B is appended after A, and the stored A is kept.
-            MouseoverPopupObjectTypeSettingsDto[] defaultSettings = MouseoverPopupSettingsDto.CreateDefault().Settings;
             foreach (MouseoverPopupObjectTypeSettingsDto defaultSetting in defaultSettings)
             {
                 // The match is case-insensitive, so a stored entry blocks the default for the same
